The score handling in the bolão event list repeats itself. The plus and minus buttons for the home and away sides each carry their own copy of the same click handling. The code that decides which of the four "same score for all" frames is shown spells out one comparison four times, through local names that do not match the frames they feed. A slip in one copy is easy to make and hard to spot. Each rule should be stated once, with button behaviour, error toasts and frame visibility exactly as today.

Two rules about scores are written out four times each. The first is the click handling of the plus and minus buttons: every handler casts the sender to an ImageView, turns its Tag into a number, calls CliquePlacar and toasts the message of any exception. The four handlers differ only in two booleans, the direction and the side. The second is in UpdateUi, where four locals start as Invisible, a loop over Itens flips them to Visible, and four assignments hand them to the frames.

The repetition in UpdateUi is the more awkward of the two, because its names mislead. The frames are named home first, so fl1x0 stands for home 1 and away 0. Yet the local that feeds fl1x0 is c01, and the one that feeds fl0x1 is c10. The result is right, since c01 is compared against home 1 and away 0, but a reader has to check the condition and the assignment together to be sure. Someone tidying that crossing by hand could easily swap two frames.

For the frames I want one private method that takes a home and an away score and answers with the visibility. It asks whether any item in Itens has a different score on either side, and passes that to Utils.ViewStateTrueVisibleFalseInvisible, which by its name gives just the two states used here. UpdateUi then becomes four assignments where the numbers in the call read in the same order as the frame name. Renaming the locals would cure the crossing but leave the four conditions, so I prefer the method.

Take two items, both at 1x0. Today the loop sets c00, c10 and c11 to Visible and leaves c01 Invisible, so only fl1x0 is hidden. In the new form the question for (1, 0) finds no differing item and gives Invisible, while (0, 0), (0, 1) and (1, 1) each find one and give Visible. If the second item is at 0x0 instead, no score is shared by all, and all four frames are visible both ways. With an empty list the loop never runs and every frame stays Invisible; Any on an empty list is false, so that holds too.

The cost is up to four passes over the list instead of one, though each stops at the first item that differs. The list holds the events of one bolão and the comparison is two integers, so I do not think a combined loop is worth keeping for speed. The public signature of UpdateUi stays, and NotifyDataSetChanged still comes after the frames are set. Callers wire the four frames to SetPlacarTodos with 0x0, 1x0, 0x1 and 1x1, and that wiring needs nothing new.

For the buttons I want a private method that receives the ImageView and the two flags and attaches the handler. What matters is when the event id is read. Rows are recycled, so the id must come from the Tag at the moment of the click. Passing the id in while attaching would freeze the first event a row was bound to. The handler therefore captures only add and casa, and still reads the Tag from the sender. The try and catch stay inside the handler, so a bad tag still ends in a toast.

As an example, a home minus button tagged "42" calls CliquePlacar(42, false, true) today. Afterwards it is attached with false and true, and a click makes the same call. If the row is later bound to event 57, the tag reads "57" and the same handler acts on that event. The attachment has to remain where the handlers are attached now, because attaching on every bind would stack handlers and move the score by more than one goal per click.

A test should pin the visibility of all four frames for an empty list, for a list entirely at each of the four scores, and for a mixed list; the 1x0 and 0x1 cases matter most, as they would catch a swap. For the buttons, I would check that each of the four changes only its own side in its own direction, and that a button whose tag has changed acts on the new event.

@@ -170,10 +170,10 @@
                     // Handlers read the event id from the clicked button's Tag at click time, so a
                     // recycled row acts on the event it was last bound to; a bad tag or failing
                     // update is only toasted.
-                    viewHolder.ivcasamais.Click += (s, e) => { try { CliquePlacar((((ImageView)s).Tag).ToString().ToInt64(), true, true); } catch (Exception ex) { GToast.Show(ex.Message, true); } };
-                    viewHolder.ivcasamenos.Click += (s, e) => { try { CliquePlacar((((ImageView)s).Tag).ToString().ToInt64(), false, true); } catch (Exception ex) { GToast.Show(ex.Message, true); } };
-                    viewHolder.ivforamais.Click += (s, e) => { try { CliquePlacar((((ImageView)s).Tag).ToString().ToInt64(), true, false); } catch (Exception ex) { GToast.Show(ex.Message, true); } };
-                    viewHolder.ivforamenos.Click += (s, e) => { try { CliquePlacar((((ImageView)s).Tag).ToString().ToInt64(), false, false); } catch (Exception ex) { GToast.Show(ex.Message, true); } };
+                    LigarCliquePlacar(viewHolder.ivcasamais, true, true);
+                    LigarCliquePlacar(viewHolder.ivcasamenos, false, true);
+                    LigarCliquePlacar(viewHolder.ivforamais, true, false);
+                    LigarCliquePlacar(viewHolder.ivforamenos, false, false);
                 }
                 else
                 {
@@ -263,6 +263,19 @@
         }
 
         /// <summary>
+        /// Attaches the click of one score button. Only the direction and the side are fixed here;
+        /// the event id is read from the button's Tag at each click.
+        /// </summary>
+        private void LigarCliquePlacar(ImageView iv, bool add, bool casa)
+        {
+            iv.Click += (s, e) =>
+            {
+                try { CliquePlacar((((ImageView)s).Tag).ToString().ToInt64(), add, casa); }
+                catch (Exception ex) { GToast.Show(ex.Message, true); }
+            };
+        }
+
+        /// <summary>
         /// An empty icon name falls back to "nao.png"; the URL combines ApiResourceUrl, the file
         /// name, the app token and width 20. Icon "abc" gives file "abc.png" and cache name
         /// "cache_20x20abc.png", which is also stored in the view's Tag.
@@ -334,28 +347,24 @@
         }
 
         /// <summary>
+        /// Visible when at least one item has a score other than casa x fora, else invisible.
+        /// </summary>
+        private ViewStates VisibilidadePlacarTodos(int casa, int fora)
+        {
+            return Utils.ViewStateTrueVisibleFalseInvisible(Itens.Any(x => (x.Aposta.PlacarCasa != casa) || (x.Aposta.PlacarFora != fora)));
+        }
+
+        /// <summary>
         /// A frame is shown when at least one item differs from its score and hidden when every
         /// item already has it, or when the list is empty. With all items at 1x0, only fl1x0 is
         /// hidden.
         /// </summary>
         public void UpdateUi()
         {
-            var c00 = ViewStates.Invisible;
-            var c01 = ViewStates.Invisible;
-            var c10 = ViewStates.Invisible;
-            var c11 = ViewStates.Invisible;
-
-            foreach (BolaoEventoWorkForceAux b in Itens)
-            {
-                if ((b.Aposta.PlacarCasa != 0) || (b.Aposta.PlacarFora != 0)) c00 = ViewStates.Visible;
-                if ((b.Aposta.PlacarCasa != 1) || (b.Aposta.PlacarFora != 0)) c01 = ViewStates.Visible;
-                if ((b.Aposta.PlacarCasa != 0) || (b.Aposta.PlacarFora != 1)) c10 = ViewStates.Visible;
-                if ((b.Aposta.PlacarCasa != 1) || (b.Aposta.PlacarFora != 1)) c11 = ViewStates.Visible;
-            }
-            fl0x0.Visibility = c00;
-            fl1x0.Visibility = c01;
-            fl0x1.Visibility = c10;
-            fl1x1.Visibility = c11;
+            fl0x0.Visibility = VisibilidadePlacarTodos(0, 0);
+            fl1x0.Visibility = VisibilidadePlacarTodos(1, 0);
+            fl0x1.Visibility = VisibilidadePlacarTodos(0, 1);
+            fl1x1.Visibility = VisibilidadePlacarTodos(1, 1);
 
             // Redraws the rows so changed scores and minus-button states appear.
             this.NotifyDataSetChanged();
